The time target checker gives no sign of what it does with the timer signals. If the nearly-over effect never starts, starts late or outlives the level, the console does not say whether the about-to-end signal arrived, was ignored, or was ended by the goal or by time running out. Ticks that arrive before the initial seconds also pass silently, as does removal with the effect still active. Development builds should report these phase changes with the last known time, and warn about the two suspicious cases. Release builds stay quiet, ordinary ticks are not logged, and gameplay is unchanged.

This mediator turns timer signals into view calls, and its only real decisions concern the nearly-over effect. `AttachTimeNearlyOverOperations` adds a second listener to `oneSecondElapsedDDDSignal` when neither `areTimeNearlyOverOperationsAttached` nor `denyTimeNerlyOverOparations` is set, and `DetachTimeNearlyOverOperations` takes it away again. When either condition fails, the method simply falls through. From outside, a signal that was refused looks exactly like one that never came.

That ambiguity is the main need. A missing effect has at least three explanations: the about-to-end signal was not sent, the goal had already been achieved, or the listener was already there. The flags know which one applies, but they are private and nothing reports them. So the natural place for the messages is the branch where the flags are read, with one text per outcome. Logging in the signal handler alone would only prove that the signal arrived, not what became of it.

Detaching has the same gap. Both `TimerIsOver` and the `GP_GOAL_ACHIEVED` case call the same method with no hint of who is asking. I give the private method a reason string, so the message can say "time is over" or "goal achieved". If nothing is attached, it says that too. That case is useful: time running out with nothing to detach suggests the about-to-end signal never took effect, unless the goal came first.

Take a level that starts with 60 seconds, gets the about-to-end signal after the tick for 10, then ticks at 9, 8 and 7, and then achieves the goal. Under the present lines the view is driven correctly and the console shows nothing from this class. Under the new lines it shows "Timer view initialized with 60 seconds" with a last time of 00:01:00, then the attach message with 00:00:10, then "Time nearly over operations detached after 3 ticks: goal achieved" with 00:00:07. If the about-to-end signal comes again after that, the present code drops it silently, while the new code says it is ignored because the goal is already achieved.

The time in each message comes from a field updated by the initial value and by every tick. I prefer remembering it here to asking the view, because this class already receives both values and the view should not grow a getter just for logging. It is the last time seen, not necessarily the exact time of the event. Whether the about-to-end signal is sent just before or just after the matching tick is up to the sender, so the wording says "last time seen" and promises no more.

Ordinary ticks stay out of the log. One line per second would bury the few lines that matter, so I only count how often the nearly-over action runs and print the total on detach. The counter goes back to zero on each attach, so it describes a single run of the effect. It is incremented after the view call, which means a tick whose view call throws is not counted as completed.

The second gap is the order of start-up. `OnOneSecondElapsed` updates the text and the clock whether or not `OnTimerLevelSetted` has run. The fill ratio is probably computed from the seconds given to `Initialize`, so a tick without them likely leaves the clock wrong. That can happen if the initial value is sent before this mediator is listening. With a first tick of 59 seconds and no initial value, the present code just passes 59 to the view. The new code does the same, but first warns once, with 00:00:59 as the last time seen. A separate flag keeps that warning from repeating every second.

The third gap is removal. `areTimeNearlyOverOperationsAttached` is reset only by the detach method, which the time-over and goal handlers call, so leaving a level in its last seconds can reach the end of `OnRemove` with the flag still true. The nearly-over listener is then probably still on the signal after the mediator is gone. I make that visible as a warning and leave the listener handling alone. Detaching there is a change of behaviour that deserves its own decision, and the warning will show whether it occurs in practice. An orderly removal gets an ordinary line stating whether the goal was achieved.

Everything goes through two small helpers that check `Debug.isDebugBuild`, so the editor and development builds report and release builds do not. A compile-time symbol is the alternative, but then a tester's development build might need a special define to be of any use. The cost is that strings are still concatenated in release builds, which I accept because it only happens on phase changes. The one thing done on every tick is storing a time and testing a flag.

`BaseLevelContext` binds `TimeTargetCheckerView` to this mediator, so the same messages probably appear in every level with a timer. The fixed class name prefix makes them easy to filter. `UnityEngine` has to be imported for `Debug`, and no name used here collides between it and `System`. The public signal properties keep their names and types, so the binding is unaffected. The class comment gains a few lines on what is reported, since a reader would otherwise wonder why ticks are missing from the log.

A test should pin down the branches, not the exact phrasing. It should check that about-to-end gives one attach message, that a repeat reports it as already attached without a second listener, and that after the goal it is reported as refused. It should also cover two ticks without an initial value giving a single warning, and removal during the nearly-over phase giving a warning where removal after the goal gives none. Across all of these, the sequence of view calls should match what the class produces today.

@@ -5,9 +5,14 @@
  * is removed when time runs out or the goal is achieved. One flag stops it being added or removed
  * twice. The other, set on goal achieved, blocks it from being added again for the rest of this
  * mediator's life.
+ *
+ * In development builds these phase changes are logged together with the last time seen. Ordinary
+ * ticks are not logged. A tick without initial seconds, and a removal while the nearly-over
+ * listener is still attached, are logged as warnings.
  */
 using strange.extensions.mediation.impl;
 using System;
+using UnityEngine;
 using strange.extensions.context.api;
 using strange.extensions.injector.api;
 
@@ -37,6 +42,14 @@
 	private bool areTimeNearlyOverOperationsAttached;
 	private bool denyTimeNerlyOverOparations;
 
+	//Diagnostics, these values never decide what the view does
+	private const string LOG_PREFIX = "[TimeTargetCheckerMediator] ";
+
+	private TimeSpan lastTimeAvailable;
+	private int nearlyOverTicks;
+	private bool isInitialValueReceived;
+	private bool isMissingInitialValueReported;
+
 	public override void OnRegister()
 	{
 		timeTargetCheckerView.Init();
@@ -61,13 +74,30 @@
 		timeIsOverDCDSignal.RemoveListener (TimerIsOver);
 
 		thisGameEventsHappenedDddSignal.RemoveListener (ThisGameEventHappened);
+
+		if (areTimeNearlyOverOperationsAttached) {
+			LogTimerWarning ("Removed with the time nearly over operations still attached");
+		} else {
+			LogTimer ("Removed, goal achieved: " + denyTimeNerlyOverOparations);
+		}
 	}
 
 	private void OnTimerLevelSetted(int secondsAvailable){
 		timeTargetCheckerView.Initialize (secondsAvailable);
+
+		isInitialValueReceived = true;
+		lastTimeAvailable = TimeSpan.FromSeconds (secondsAvailable);
+		LogTimer ("Timer view initialized with " + secondsAvailable + " seconds");
 	}
 
 	private void OnOneSecondElapsed(TimeSpan timeAvailable){
+		lastTimeAvailable = timeAvailable;
+		if (!isInitialValueReceived && !isMissingInitialValueReported) {
+			// Reported once, otherwise it would repeat on every tick.
+			isMissingInitialValueReported = true;
+			LogTimerWarning ("Tick received before the timer initial value");
+		}
+
 		timeTargetCheckerView.SetTextTimerValue (timeAvailable);
 		// TotalSeconds is truncated to whole seconds for the fill ratio.
 		timeTargetCheckerView.UpdateClock ((int) timeAvailable.TotalSeconds);
@@ -78,12 +108,12 @@
 	}
 
 	private void TimerIsOver(){
-		DetachTimeNearlyOverOperations ();
+		DetachTimeNearlyOverOperations ("time is over");
 	}
 
 	private void ThisGameEventHappened(GameEventsFlags gameEventsFlags){
 		if (gameEventsFlags == GameEventsFlags.GP_GOAL_ACHIEVED) {
-			DetachTimeNearlyOverOperations ();
+			DetachTimeNearlyOverOperations ("goal achieved");
 			// Set permanently, so a later about-to-end signal cannot re-attach the heartbeat.
 			denyTimeNerlyOverOparations = true;
 		}
@@ -93,17 +123,43 @@
 		if (!areTimeNearlyOverOperationsAttached && !denyTimeNerlyOverOparations) {
 			oneSecondElapsedDDDSignal.AddListener (TimeNearlyOverOperations);
 			areTimeNearlyOverOperationsAttached = true;	
+			nearlyOverTicks = 0;
+			LogTimer ("Time nearly over operations attached");
+		} else if (denyTimeNerlyOverOparations) {
+			LogTimer ("About to end signal ignored: goal already achieved");
+		} else {
+			LogTimer ("About to end signal ignored: time nearly over operations already attached");
 		}
 	}
 
-	private void DetachTimeNearlyOverOperations(){
+	private void DetachTimeNearlyOverOperations(string reason){
 		if (areTimeNearlyOverOperationsAttached) {
 			oneSecondElapsedDDDSignal.RemoveListener (TimeNearlyOverOperations);
 			areTimeNearlyOverOperationsAttached = false;	
+			LogTimer ("Time nearly over operations detached after " + nearlyOverTicks + " ticks: " + reason);
+		} else {
+			LogTimer ("No time nearly over operations to detach: " + reason);
 		}
 	}
 
 	private void TimeNearlyOverOperations(TimeSpan timeAvailable){
 		timeTargetCheckerView.TimeNearlyOverOperations ();
+		nearlyOverTicks++;
+	}
+
+	private string BuildLogMessage(string message){
+		return LOG_PREFIX + message + " (last time seen: " + lastTimeAvailable + ")";
+	}
+
+	private void LogTimer(string message){
+		if (Debug.isDebugBuild) {
+			Debug.Log (BuildLogMessage (message));
+		}
+	}
+
+	private void LogTimerWarning(string message){
+		if (Debug.isDebugBuild) {
+			Debug.LogWarning (BuildLogMessage (message));
+		}
 	}
 }
